When a gateway connector row holds a connection method or polling method code that the program does not know, reading the row quietly falls back to the default. The caller gets an ordinary looking connector and cannot tell that a stored setting was passed over. If that connector is later saved, the default replaces the stored code for good.

A caller reading a row should be able to find out which of these two settings were ignored and which code the row held, so it can warn or hold back a save. Existing reads and writes must give what they give today.

Reading a row into a `GatewayConnector` checks the two enum columns with `Enum.IsDefined` before it casts. If the code is defined, the property is set. If it is not, nothing happens at all: neither check has an else branch, so the domain object simply keeps its default. That is a sensible way to stay alive on odd data, and the header comment describes it as intended. What is missing is any trace of it having happened.

The gap matters because of the other direction. Writing overwrites every field, as the comment there says, so a property left at its default replaces whatever the row held. The repository uses this one mapper for both directions, reading rows into connections and writing a connector onto a row. An unknown code can therefore be read as the default and then be stored as the default, and by that time nobody can tell what was there before.

Take a row whose `ConnectionMethod` is 200, and assume 200 is not a defined `LocalityConnectionType`. Today the read returns a connector with the default connection method and no hint of the 200. Writing that connector back stores the default cast to a byte. With the new reading overload the returned connector is the same, but the caller also receives a dictionary in which "ConnectionMethod" maps to 200. It can then show a warning, log the code, or decline to save.

If the same row also has an undefined `PollingMethod` of 77, the dictionary has two entries, the second being "PollingMethod" with 77. If both codes are defined, both properties are set as now and the dictionary is empty. An empty dictionary thus means that no unknown code was passed over, and a caller only has to look at its count for the common check.

One alternative is to make the write side protect unknown codes, leaving the column alone when the row holds an undefined code and the domain property is at its default. I decide against it. The mapper cannot distinguish a default that came from a failed read from one that somebody chose on purpose, so it would sometimes refuse a legitimate choice without saying so. That swaps one silent loss for another. Throwing on an unknown code is no better, since it would stop reads that succeed today. Reporting leaves the decision with the caller, who has the context for it.

For the shape of the report I prefer an `out` dictionary to a collection that the caller hands in. A passed-in collection that is reused across rows would carry entries from one row to the next, and I would have to define what a null collection means. With `out`, each call produces a fresh result. I keep the raw code as an `int` beside the column name rather than building a message, because a caller can compare or format a number but would have to parse a text. The two column names become public constants so that callers do not repeat the literals.

The existing one-argument `MapToDomainObject` keeps its signature and simply delegates to the overload, discarding the report. That keeps a single reading path, so the two forms cannot drift apart. I do not use an optional parameter: the one-argument method probably implements the interface member, and an optional parameter would not satisfy that. The call with one argument still binds to the same method and returns the same object.

A few edges need settling. A null entity still returns null, and the dictionary has to be assigned before that check so it is empty rather than null. A null column is not an unknown code; the header already treats nulls as tolerated, and reporting them would blur the meaning of the result, so the documentation says they are left out. The connection method check already casts its value to `int`, and I cast both values the same way when recording them, which fits the dictionary whatever integer width the columns have. The checks themselves stay as they are.

The comments need a little care too. The header should mention that ignored codes can be obtained, and the remark on the write side should say plainly that an ignored code is among the things that get overwritten, since that is the trap a caller has to know about. Nothing in the writing code itself changes. Callers that want to use the report, the repository probably being the first, can adopt it separately.

A test should pin down four things: an undefined connection method code yields the default property and one entry with the stored number; the same holds for the polling method; a row with defined codes or null columns yields an empty dictionary; and a null entity yields null with an empty dictionary. It is also worth asserting that both overloads return equal property values for the row with the undefined codes, because that is the promise made to existing callers.

@@ -3,9 +3,11 @@
  * domain object, in both directions. Reading tolerates nulls and unknown enum codes by leaving the
  * domain object's defaults in place. Writing requires both objects, copies every field, and gives
  * the row a new Guid when the domain object has none. The two directions treat null input
- * differently: reading returns null, while writing throws.
+ * differently: reading returns null, while writing throws. A caller that needs to know which enum
+ * codes were ignored can use the reading overload that hands them out.
  */
 using System;
+using System.Collections.Generic;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 
@@ -13,10 +15,43 @@
 {
     public class GatewayConnectorMapper : ILocalityConnectionMapper, ICreateDomainObjectMapper<GatewayConnector, efGatewayConnectors>, IUpdateEntityObjectMapper<GatewayConnector, efGatewayConnectors>
     {
+        /// <summary>
+        /// Key under which an ignored connection method code is reported.
+        /// </summary>
+        public const string ConnectionMethodColumn = "ConnectionMethod";
+
+        /// <summary>
+        /// Key under which an ignored polling method code is reported.
+        /// </summary>
+        public const string PollingMethodColumn = "PollingMethod";
+
         #region ICreateDomainObjectMapper<GatewayConnector,efGatewayConnectors> Members
 
         public GatewayConnector MapToDomainObject(efGatewayConnectors entityObject)
         {
+            IDictionary<string, int> ignoredCodes;
+            return MapToDomainObject(entityObject, out ignoredCodes);
+        }
+
+        #endregion
+
+        #region Reading with a report of ignored codes
+
+        /// <summary>
+        /// Map a gateway connector entity framework object to a GatewayConnector
+        /// domain object and report the stored enum codes that were ignored.
+        /// </summary>
+        /// <param name="entityObject">The gateway connector entity framework
+        /// object to read. May be null.</param>
+        /// <param name="ignoredCodes">Receives the stored code of each enum column
+        /// whose value is not defined, keyed by <see cref="ConnectionMethodColumn"/> or
+        /// <see cref="PollingMethodColumn"/>. Columns that are null are not reported.
+        /// Never null; empty when no code was ignored.</param>
+        /// <returns>The domain object, or null when the entity object is null.</returns>
+        public GatewayConnector MapToDomainObject(efGatewayConnectors entityObject, out IDictionary<string, int> ignoredCodes)
+        {
+            ignoredCodes = new Dictionary<string, int>();
+
             if (entityObject == null)
             {
                 return null;
@@ -34,6 +69,10 @@
                 if (Enum.IsDefined(typeof(LocalityConnectionType), (int)entityObject.ConnectionMethod.Value))
                 {
                     connector.ConnectionMethod = (LocalityConnectionType)entityObject.ConnectionMethod.Value;
+                }
+                else
+                {
+                    ignoredCodes[ConnectionMethodColumn] = (int)entityObject.ConnectionMethod.Value;
                 }
             }
 
@@ -53,6 +92,10 @@
                 if (Enum.IsDefined(typeof(PollingMethod), entityObject.PollingMethod.Value))
                 {
                     connector.PollingMethod = (PollingMethod)entityObject.PollingMethod.Value;
+                }
+                else
+                {
+                    ignoredCodes[PollingMethodColumn] = (int)entityObject.PollingMethod.Value;
                 }
             }
 
@@ -81,7 +124,8 @@
             }
 
             // Every field is overwritten, so a domain property left at its default replaces
-            // whatever the row held.
+            // whatever the row held. That includes an enum code that was ignored on reading; a
+            // caller that wants to keep such a code must check the reported codes before saving.
             entityObject.OID = (int)domainObject.OID;
             entityObject.ConnectionMethod = (byte)((int)domainObject.ConnectionMethod);
             entityObject.COMPort = domainObject.PortNumber;
